The lists of active employees (those with a specialty, those without one, and all of the gym's) can only be asked for by gym. A screen working with one branch, or looking for professionals of one specialty, gets everybody and has to sort them out itself. An employee who already holds one specialty also never appears among the candidates for a second.

All three lists should accept an optional branch, and the two specialty lists an optional specialty as well. Requests that give only the gym must keep returning the same employees in the same order.

The three methods concerned are EmpleadosSinEspecialidad, EmpleadosConEspecialidad and EmpleadosGimnasio. Each takes only cdgimnasio, and each starts from the same condition on gim_empleados: the gym matches and emp_estado is true. EmpleadosConEspecialidad adds the bitEstadoEspecialidad condition. None of them looks at the employee's branch, and the two specialty lists read every specialty row of the gym without looking at which specialty it is. The gap is therefore in the parameters and the queries, not in how the results are assembled.

The need shows in how the program uses these lists. The medical agenda page passes a branch, an employee and a profession when it asks for the filtered professionals table, yet it fills its list of professionals through EmpleadosConEspecialidad with the gym code alone. So a user who works within one branch probably still picks from the people of all branches. Giving the lists the same two criteria lets a page keep both in step.

The lack of a specialty criterion has a second effect on EmpleadosSinEspecialidad. It collects the identifications of everyone with at least one specialty row and keeps only employees who match none of them. Since one employee can hold several specialties, someone who is already a Medico can never be offered as a candidate for Evaluador. With a specialty given, the question becomes who lacks this one, which is what a screen assigning a second specialty has to know.

I add the criteria as optional parameters at the end of the existing methods: sucursal and especialidad on the two specialty lists, and sucursal alone on EmpleadosGimnasio, which never reads specialties. The calls that pass only the gym code compile as they stand and take zero for the rest. The calling projects do need rebuilding against the new signatures, which probably happens anyway when the solution is built as a whole.

Zero or any negative number means no filter, and only a positive value narrows the list. I prefer that to a nullable int because the code already treats zero as not given for the gym code in instanciaOBJCn. It also lets a page whose list uses -1 for its entry meaning everything pass the value straight through. The cost is that a branch numbered zero cannot be asked for, and I think that is acceptable.

The alternative is to let each page filter the returned list by emp_sucursal. That works for the branch but not for the specialty: the lists hold gim_empleados entities, and the specialty sits in the rows of tblEspecialidadEmpleado, which the caller does not receive. Each page would have to fetch those rows too and repeat the matching. The filter belongs where both tables are already at hand.

Writing the new conditions into each method would repeat the branch condition three times and the specialty condition twice. I put them in two private methods instead. consultarEmpleadosActivos builds the query for active employees of a gym, with the branch when given, and consultarIdentificacionesConEspecialidad builds the query for the identifications, with the specialty when given. Both receive the caller's context and return an IQueryable, so nothing runs inside them and the context is still opened and disposed by the public method.

Order matters to anyone showing these lists, so I keep the ordering expression in each public method: emp_nombre, then emp_primer_apellido, then emp_segundo_apellido, all descending. The branch condition goes in before the ordering. In EmpleadosConEspecialidad the bitEstadoEspecialidad condition also stays ahead of it. With both optional values at zero, the conditions that reach the database are the ones used today, only composed in two steps.

Take gym 7 with three active employees whose names sort as C, B, A in descending order. A works in branch 1 and holds specialties 1 and 3, B works in branch 2 and holds specialty 1, and C works in branch 1 and holds none. Suppose bitEstadoEspecialidad is null for all. Today EmpleadosConEspecialidad(7) gives B and A, and there is no way to ask for less. With the new parameters that call still gives B and A, EmpleadosConEspecialidad(7, 1) gives A, and EmpleadosConEspecialidad(7, 0, 3) also gives A.

For the other list, EmpleadosSinEspecialidad(7) gives only C, both today and afterwards. EmpleadosSinEspecialidad(7, 0, 3) gives C and B, because the identifications now come only from rows of specialty 3 and B has none of those. EmpleadosSinEspecialidad(7, 1, 3) gives C alone, since B is outside branch 1. EmpleadosGimnasio(7, 1) gives C and A, where the unfiltered call gives all three.

The specialty filter must stay tied to the gym. Specialty keys repeat from one gym to another, so a condition on intFkEspecialidad alone would mix in other gyms' rows. The shared method therefore applies intEmpresa first and always, and adds the specialty on top. A key that nobody in the gym holds, say 99, needs no special handling: the list of employees with it is empty, and the list of employees without it is everyone active in the chosen branch.

The bitEstadoEspecialidad rule needs care in the comments. An employee with that flag false is dropped from EmpleadosConEspecialidad but not from EmpleadosSinEspecialidad. Today such a person appears in neither list if they have any specialty row. Once a specialty is given, they do appear among those without it when their rows are for other specialties. I keep the flag as it is and reword both comments, so that the two lists are described as complements only for equal filters and a true or null flag.

I leave the matching between employees and identifications alone. The loop still sets encuentra for each employee and the final test still decides who is kept, so the way identifications are compared does not shift along with the filters. It would be possible to move the whole match into the database, but its collation may compare text differently, and that could change who appears for callers that never asked for a filter.

Tests should first pin the calls with only the gym code, checking members and order for all three lists. Then they should cover branch alone, specialty alone and both together, plus 0 and -1 giving the unfiltered result. The cases most worth having are an employee with two specialties, who must appear among those without a third, and two gyms that share specialty key 1, where rows of one must not affect the other. An employee with the flag false and a row for a different specialty completes the set.

@@ -4,7 +4,9 @@
  * method opens its own data context through instanciaOBJCn, runs one LINQ to SQL query or change,
  * and disposes the context before returning, so no state is shared between calls except the gym
  * code chosen at construction. Queries come back as lists, single entities or DataTables built by
- * FuncionesGenerales.LINQToDataTable under a fixed table name. Inserts and updates of employee
+ * FuncionesGenerales.LINQToDataTable under a fixed table name. The lists of active employees can
+ * be narrowed by branch and, when they depend on specialties, by one specialty; zero or a negative
+ * number leaves the corresponding filter off. Inserts and updates of employee
  * specialties also write a movement record with JSON snapshots of the entity through MovementsBll.
  */
 using NorriVo.Core.DAL;
@@ -56,6 +58,40 @@
 			{
 				return new AbstractEntityDataContext(_cdgimnasio);
 			}
+		}
+
+		/// <summary>
+		/// Query for the active employees (emp_estado true) of the gym, shared by the employee
+		/// lists. It is not ordered and does not run until the caller enumerates it, so the
+		/// caller's context must still be open then.
+		/// </summary>
+		/// <param name="dbContext"></param>
+		/// <param name="cdgimnasio"></param>
+		/// <param name="sucursal">Branch (emp_sucursal); zero or negative means any</param>
+		/// <returns></returns>
+		private IQueryable<gim_empleados> consultarEmpleadosActivos(AbstractEntityDataContext dbContext, int cdgimnasio, int sucursal)
+		{
+			var activos = dbContext.gim_empleados.Where(empleados => empleados.cdgimnasio == cdgimnasio && empleados.emp_estado == true);
+			if (sucursal > 0)
+				activos = activos.Where(empleados => empleados.emp_sucursal == sucursal);
+			return activos;
+		}
+
+		/// <summary>
+		/// Query for the identifications found in the gym's employee specialty rows. An employee
+		/// with several matching rows appears once per row.
+		/// </summary>
+		/// <param name="dbContext"></param>
+		/// <param name="cdgimnasio"></param>
+		/// <param name="especialidad">Specialty key (intFkEspecialidad); zero or negative means any</param>
+		/// <returns></returns>
+		private IQueryable<string> consultarIdentificacionesConEspecialidad(AbstractEntityDataContext dbContext, int cdgimnasio, int especialidad)
+		{
+			// The gym is always part of the filter, because specialty keys repeat across gyms.
+			var asignadas = dbContext.tblEspecialidadEmpleado.Where(especialidadEmpleado => especialidadEmpleado.intEmpresa == cdgimnasio);
+			if (especialidad > 0)
+				asignadas = asignadas.Where(especialidadEmpleado => especialidadEmpleado.intFkEspecialidad == especialidad);
+			return asignadas.Select(especialidadEmpleado => especialidadEmpleado.strIdentificacionEmpleado);
 		}
 
 		//Metodo que regresa una lista de objetos de la clase Especialidad
@@ -138,21 +174,29 @@
 
         /// <summary>
         /// Consultar los empleados que no estan relacionados
-        /// con una especialidad
-        /// </summary>
-        public List<gim_empleados> EmpleadosSinEspecialidad(int cdgimnasio)
+        /// con una especialidad. Si se indica la especialidad, regresa los empleados
+        /// que no tienen esa en particular, aunque tengan otras
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="sucursal">Sucursal del empleado; cero o negativo para todas</param>
+        /// <param name="especialidad">Especialidad que no debe tener el empleado; cero o negativo para cualquiera</param>
+        /// <returns></returns>
+        public List<gim_empleados> EmpleadosSinEspecialidad(int cdgimnasio, int sucursal = 0, int especialidad = 0)
         {
 			using (AbstractEntityDataContext dbContext = instanciaOBJCn())
 			{
 				var lista = new List<gim_empleados>();
 
 				bool encuentra = false;
-				// Only active employees (emp_estado true) of the gym, ordered by name, then first
-				// and second surname, all descending, so "Zoe" comes before "Ana".
-				var listaempleados = dbContext.gim_empleados.Where(empleados => empleados.cdgimnasio == cdgimnasio && empleados.emp_estado == true).OrderByDescending(empleados => empleados.emp_nombre).ThenByDescending(empleados => empleados.emp_primer_apellido).ThenByDescending(empleados => empleados.emp_segundo_apellido);
-                // Holds only the identifications of employees that have at least one specialty row
-                // in this gym; one employee with two specialties appears twice.
-                var listaespecialidades = dbContext.tblEspecialidadEmpleado.Where(especialidadEmpleado => especialidadEmpleado.intEmpresa == cdgimnasio).Select(especialidadEmpleado => especialidadEmpleado.strIdentificacionEmpleado);
+				// Only active employees of the gym, and of the branch when one is given, ordered by
+				// name, then first and second surname, all descending, so "Zoe" comes before "Ana".
+				var listaempleados = consultarEmpleadosActivos(dbContext, cdgimnasio, sucursal)
+					.OrderByDescending(empleados => empleados.emp_nombre)
+					.ThenByDescending(empleados => empleados.emp_primer_apellido)
+					.ThenByDescending(empleados => empleados.emp_segundo_apellido);
+				// Without a specialty this holds everyone who has any specialty row in the gym;
+				// with one, only those who have that specialty, so holders of others are kept.
+				var listaespecialidades = consultarIdentificacionesConEspecialidad(dbContext, cdgimnasio, especialidad);
 				foreach (var oEmpleado in listaempleados)
 				{
 					encuentra = false;
@@ -168,8 +212,8 @@
 					}
 
 					// Kept only when no specialty row matched, making this the complement of
-					// EmpleadosConEspecialidad for employees whose bitEstadoEspecialidad is true
-					// or null.
+					// EmpleadosConEspecialidad, called with the same branch and specialty, for
+					// employees whose bitEstadoEspecialidad is true or null.
 					if (!encuentra)
 						lista.Add(oEmpleado);
 				}
@@ -180,9 +224,14 @@
 
         /// <summary>
         /// Consultar los empleados que estan relacionados
-        /// con una especialidad
-        /// </summary>
-        public List<gim_empleados> EmpleadosConEspecialidad(int cdgimnasio)
+        /// con una especialidad. Si se indica la especialidad, regresa solo los
+        /// empleados que tienen esa en particular
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="sucursal">Sucursal del empleado; cero o negativo para todas</param>
+        /// <param name="especialidad">Especialidad que debe tener el empleado; cero o negativo para cualquiera</param>
+        /// <returns></returns>
+        public List<gim_empleados> EmpleadosConEspecialidad(int cdgimnasio, int sucursal = 0, int especialidad = 0)
         {
 			using (AbstractEntityDataContext dbContext = instanciaOBJCn())
 			{
@@ -190,10 +239,14 @@
 
 				bool encuentra = false;
 				// Unlike EmpleadosSinEspecialidad, this also drops employees with
-				// bitEstadoEspecialidad false; such an employee who has specialty rows appears in
-				// neither list.
-				var listaempleados = dbContext.gim_empleados.Where(empleados => empleados.cdgimnasio == cdgimnasio && empleados.emp_estado == true && (empleados.bitEstadoEspecialidad == true || empleados.bitEstadoEspecialidad == null)).OrderByDescending(empleados => empleados.emp_nombre).ThenByDescending(empleados => empleados.emp_primer_apellido).ThenByDescending(empleados => empleados.emp_segundo_apellido);
-                var listaespecialidades = dbContext.tblEspecialidadEmpleado.Where(especialidadEmpleado => especialidadEmpleado.intEmpresa == cdgimnasio).Select(especialidadEmpleado => especialidadEmpleado.strIdentificacionEmpleado);
+				// bitEstadoEspecialidad false; such an employee appears in neither list when a
+				// specialty row matches the filter, and only in that other list when none does.
+				var listaempleados = consultarEmpleadosActivos(dbContext, cdgimnasio, sucursal)
+					.Where(empleados => empleados.bitEstadoEspecialidad == true || empleados.bitEstadoEspecialidad == null)
+					.OrderByDescending(empleados => empleados.emp_nombre)
+					.ThenByDescending(empleados => empleados.emp_primer_apellido)
+					.ThenByDescending(empleados => empleados.emp_segundo_apellido);
+				var listaespecialidades = consultarIdentificacionesConEspecialidad(dbContext, cdgimnasio, especialidad);
 				foreach (var oEmpleado in listaempleados)
 				{
 					encuentra = false;
@@ -223,12 +276,22 @@
 			}
         }
 
-        public List<gim_empleados> EmpleadosGimnasio(int cdgimnasio)
+        /// <summary>
+        /// Consultar los empleados activos del gimnasio, tengan o no una especialidad
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="sucursal">Sucursal del empleado; cero o negativo para todas</param>
+        /// <returns></returns>
+        public List<gim_empleados> EmpleadosGimnasio(int cdgimnasio, int sucursal = 0)
         {
 			using (AbstractEntityDataContext dbContext = instanciaOBJCn())
 			{
 				var lista = new List<gim_empleados>();
-				var listaempleados = dbContext.gim_empleados.Where(empleados => empleados.cdgimnasio == cdgimnasio && empleados.emp_estado == true).OrderByDescending(empleados => empleados.emp_nombre).ThenByDescending(empleados => empleados.emp_primer_apellido).ThenByDescending(empleados => empleados.emp_segundo_apellido);
+				// Same order as the two specialty lists.
+				var listaempleados = consultarEmpleadosActivos(dbContext, cdgimnasio, sucursal)
+					.OrderByDescending(empleados => empleados.emp_nombre)
+					.ThenByDescending(empleados => empleados.emp_primer_apellido)
+					.ThenByDescending(empleados => empleados.emp_segundo_apellido);
 				return listaempleados.ToList();
 			}
         }
